The time the sprite holds on screen before its exit is fixed at 2.5 seconds inside Play, so scenes cannot show it for longer or shorter. Calling Play again also leaves the earlier timer running, which cuts the new showing short. The hold should be adjustable per call and in the inspector, with a replay restarting the wait.

Play resets the intro timers, zeroes the scale, sets the intro flags and then starts StopNumerator(2.5f). That coroutine waits and calls Stop, which begins the staged exit. The literal 2.5f is the only thing that decides how long the sprite stays visible. Nothing in the inspector and nothing a caller passes can change it. The coroutine handle is also thrown away, so a second Play during the wait starts a second timer while the first keeps counting.

I want the default to live in a public field next to scaleTimeLegacy and fadeTimeLegacy, named holdTimeLegacy in the same style and set to 2.5f, so it can be tuned per scene object. I also want an overload Play(float holdSeconds) for callers that need a one-off value. The existing parameterless Play stays and forwards the field, so the current call site Fara.instance.Play() keeps today's behaviour exactly. I prefer an overload to an optional parameter on Play because it keeps the existing method signature untouched. I keep the started coroutine in a private Coroutine field and stop it at the start of each Play, so only the latest call's timer can reach Stop. StopCoroutine and StartCoroutine are already MonoBehaviour members, and the file already uses the latter.

Here are some examples. With Play() at t = 0, Stop runs at 2.5 s, both today and afterwards. With Play(4f), Stop runs at 4 s. With Play() at t = 0 and again at t = 1, today's code calls Stop at 2.5 s, only 1.5 s into the second showing, and then calls it again at 3.5 s. With the new lines the first timer is cancelled, and Stop runs once, at 3.5 s.

I do not add special handling for a zero or negative hold. WaitForSeconds with such a value simply resumes on the next frame, so the exit starts almost at once, which is a plain reading of the request. The header comment claims a fixed 2.5 seconds, so it has to name the field and its default instead. A test should pin that the default call still starts the drop after about 2.5 s and that an explicit value moves that moment. It should also check that a replay within the hold delays the exit until the full hold has passed from the second call.

@@ -2,7 +2,8 @@
  * Animates a sprite's entrance and a staged exit after Play is called through the static instance.
  * On entry, the sprite grows from zero scale, fades from transparent red to endColor and slides to
  * targetLocalPosition, then hands colour cycling to a ColorRamperForSprites. A coroutine calls
- * Stop 2.5 seconds after Play. The exit then narrows the sprite and straightens its rotation,
+ * Stop holdTimeLegacy seconds (2.5 by default) after Play, or after the time passed to
+ * Play(float); a new Play cancels the pending one. The exit then narrows the sprite and straightens its rotation,
  * stretches it tall, and finally drops it downward, each stage with a smootherstep ease.
  */
 using System.Collections;
@@ -15,7 +16,10 @@
         endColor = Color.blue;
 
     public float scaleTimeLegacy = 0.7337f,
-        fadeTimeLegacy = 0.5f;
+        fadeTimeLegacy = 0.5f,
+        holdTimeLegacy = 2.5f;
+
+    private Coroutine stopRoutine;
 
     private float fadeOutTimeLegacy = 0.2f,
         fadeOutTimeLegacy2 = 0.1337f;
@@ -72,12 +76,21 @@
 
     public void Play()
     {
+        Play(holdTimeLegacy);
+    }
+
+    // Plays the entrance and starts the exit holdSeconds after this call; a pending exit from an
+    // earlier Play is cancelled so only the latest hold counts.
+    public void Play(float holdSeconds)
+    {
+        if (stopRoutine != null)
+            StopCoroutine(stopRoutine);
         scaleTime = fadeTime = 0;
         transform.localScale = new Vector3(0, 0, 0);
         fadeIn = true;
         startIntro = true;
         fadeOut = false;
-        StartCoroutine(StopNumerator(2.5f));
+        stopRoutine = StartCoroutine(StopNumerator(holdSeconds));
     }
 
     private IEnumerator StopNumerator(float seconds)
